The wizard tests check almost every project setting only in the Debug|Win32 configuration; Release|x64 is checked for its defines alone. A wrong define, output file or project type in Release|Win32 or Debug|x64 would go unnoticed, and the static library project is hardly checked beyond Debug|Win32. There are also no tests for a library created without sources, or for pressing Cancel on the page after making choices. Cover every build configuration for both project types and add those missing paths, so that a regression in any of them fails a test.

Today each test runs the wizard once and then checks the saved Scope.vcproj through XPath strings. Almost all of those checks go through the Debug32 constant, "//Configuration[@Name='Debug|Win32']/". The DLL test also asks about Release|x64, but only for PreprocessorDefinitions. The library test looks only at Debug|Win32. The project has four configurations, as the DLL test's count of four solution contexts shows. That leaves Release|Win32 and Debug|x64 with no checks at all, and Release|x64 checked only for one value.

Per-configuration differences are exactly where the wizard is likely to go wrong. The comment in the DLL test already spells out the rule. Debug and Release differ in _DEBUG versus NDEBUG. Win32 and x64 differ in _NI_mswin32_ versus _NI_mswin64_, and x64 adds WIN64 after WIN32. Taken together, those two axes give the expected define string for each of the four configurations. Under the present lines, a Release|Win32 project that wrongly got _NI_mswin64_ would pass every test. Once the configurations are covered, the Release|Win32 row must read "WIN32;NDEBUG;_NI_mswin32_;_WINDOWS;_USRDLL;SCOPE_EXPORTS" and that mistake would fail.

I want data-driven xunit theories, one row per configuration. The alternative is piling more asserts into the existing facts, one copy per configuration, which would quadruple their already long lines. A theory with InlineData keeps each configuration's expectation on one line, and the two-axis rule is easy to read in four rows side by side. Each row runs the wizard again in its own Host.NewFolder(). That costs four wizard runs per theory, but it matches how every other test works against the shared Host.Ide, and a failure then names the configuration it broke in.

To build the XPath for a named configuration, I add a small static helper, Configuration(name). It returns "//Configuration[@Name='" + name + "']" with no trailing slash. That form serves ConfigurationType, which is an attribute on the Configuration element itself. For tool settings the caller appends "/" + Compiler or "/" + Linker. For example, Configuration("Release|x64") + "/" + Compiler gives exactly the string the DLL test already builds inline for its Release|x64 check. I leave the Debug32 constant alone, because the existing facts use it throughout and rewriting them would add churn without adding coverage.

The DLL theory has the same checks in every row. ConfigurationType must be typeDynamicLibrary, and the defines must match the row. The CVI include folder, in quotes with its trailing backslash, must be one of the ';'-separated include directories. The sorted linker dependencies must be cvirt.lib and cvisupp.lib. ProgramDatabaseFile must be $(OutDir)/Scope.pdb and OutputFile must be $(OutDir)/Scope.dll.

I deliberately leave out RuntimeLibrary and AdditionalLibraryDirectories for the other configurations. The file pins only the Debug|Win32 values of those two. A release runtime or an x64 library folder would be a guess, and a test built on a guess is worse than no test. Those two keep their existing Debug|Win32 checks.

The library theory follows the same pattern with the _LIB defines. The Debug|Win32 string "WIN32;_DEBUG;_NI_mswin32_;_LIB" is already asserted. By the same axes, Release|x64 becomes "WIN32;WIN64;NDEBUG;_NI_mswin64_;_LIB". Each row also checks typeStaticLibrary, empty AdditionalDependencies and ProgramDatabaseFile on the linker tool, and OutputFile $(OutDir)/Scope.lib. The existing fact's comment says the Linker tool element is still present with only OutputFile set, so an empty string is the right expectation for the other two in every configuration.

The solution-context walk in the DLL test is useful for the library too: every context should be marked to build there as well. Rather than copy the nested loop, I move it into a helper, AssertEveryContextBuilds(expected). The DLL test calls it with 4, which keeps its check exactly as strict as today, and the library fact gains the same call. I also extend the library fact to check that the header is listed under Header Files with the .\ relative path, and that the generated Scope.c includes "Scope.h". The DLL test pins both of these, but the library test only checked that Scope.h exists on disk.

Two paths have no test at all. The first is a library made with "Do not generate any files". DoNotGenerateAnyFilesAddsNone clicks only _noSourceRadioButton, so it runs with whatever project type is the default. Clicking _win32LibRadioButton first and then _noSourceRadioButton must still give typeStaticLibrary, no File element in the XML, and nothing in the project folder but Scope.vcproj. This test pins that the two choices combine correctly and that choosing no sources does not reset the type.

The second is Cancel. The only cancel today happens in HelpShowsThePageTopic, after Help, and that test only checks the result code and the console text. A new fact makes real choices on the page (DLL and a C source) and then presses the dialog's CancelButton without Finish. The run must return wizardResultCancel, and neither Scope.vcproj nor Scope.c may exist afterwards. Clicking the choices first matters. It proves that cancelled choices are dropped and not half-applied, which a bare cancel would not show. This uses the same single-answer RunWizard path as the help test, so Host.WithDialogs still fails the run if some other dialog appears.

One edge case is Host.WithDialogs' rule that every answer is used. Each new test supplies exactly one answer for the one wizard page, as NewProject already does. The theories call NewProject, so its success assertion runs before the XML is loaded, and a cancelled or failed run in any row reports its result code rather than a missing-file error.

The file's header comment describes what the tests check. I add a sentence saying that configuration-dependent settings are checked per configuration against a fresh project, so the overview stays true. No existing assertion is dropped or loosened: the DLL test still expects four contexts that all build, only now through the helper.

The new code uses only what the file already uses: Host.Setting, Host.NewFolder, Host.CviDir, the WizardDialog cast with CancelButton.PerformClick, and System.Linq for Cast, Select and OrderBy. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed.

@@ -5,6 +5,8 @@
  * sources and the solution's state. The project is always named Scope and placed in folder\Scope,
  * so every checked path sits under that folder. Answers are used in the order the dialogs appear,
  * and Host.WithDialogs fails a test if a dialog goes unanswered or an answer goes unused.
+ * Settings that differ by build configuration are checked in theories that run the wizard once per
+ * configuration, so each of the four configurations is checked against a fresh project.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         private const string Debug32 = "//Configuration[@Name='Debug|Win32']/";
         private const string Compiler = "Tool[@Name='VCCLCompilerTool']";
         private const string Linker = "Tool[@Name='VCLinkerTool']";
+
+        /// <summary>The XPath of a named configuration, such as Release|x64, with no trailing step.</summary>
+        private static string Configuration(string name)
+        {
+            return "//Configuration[@Name='" + name + "']";
+        }
 
         private static wizardResult RunWizard(string folder, params Action<Form>[] answers)
         {
@@ -51,6 +59,22 @@
             XmlDocument project = new XmlDocument();
             project.Load(Path.Combine(folder, "Scope", "Scope.vcproj"));
             return project;
+        }
+
+        /// <summary>Checks that the open solution has the given number of contexts, each marked to build.</summary>
+        private static void AssertEveryContextBuilds(int expected)
+        {
+            // Every solution configuration's contexts are walked, and each must be marked to build.
+            int contexts = 0;
+            foreach (SolutionConfiguration configuration in Host.Ide.Solution.SolutionBuild.SolutionConfigurations)
+            {
+                foreach (SolutionContext context in configuration.SolutionContexts)
+                {
+                    Assert.True(context.ShouldBuild);
+                    contexts++;
+                }
+            }
+            Assert.Equal(expected, contexts);
         }
 
         [Fact]
@@ -85,18 +109,30 @@
             Assert.Contains("DllMain", source);
             Assert.Contains("#include \"Scope.h\"", source);
             Assert.Contains("#ifndef __SCOPE_H__", File.ReadAllText(Path.Combine(folder, "Scope", "Scope.h")));
-            // Every solution configuration's contexts are walked; exactly 4 are expected, and each
-            // must be marked to build.
-            int contexts = 0;
-            foreach (SolutionConfiguration configuration in Host.Ide.Solution.SolutionBuild.SolutionConfigurations)
-            {
-                foreach (SolutionContext context in configuration.SolutionContexts)
-                {
-                    Assert.True(context.ShouldBuild);
-                    contexts++;
-                }
-            }
-            Assert.Equal(4, contexts);
+            // Exactly 4 contexts are expected, one per configuration, and each must be marked to
+            // build.
+            AssertEveryContextBuilds(4);
+        }
+
+        [Theory]
+        [InlineData("Debug|Win32", "WIN32;_DEBUG;_NI_mswin32_;_WINDOWS;_USRDLL;SCOPE_EXPORTS")]
+        [InlineData("Release|Win32", "WIN32;NDEBUG;_NI_mswin32_;_WINDOWS;_USRDLL;SCOPE_EXPORTS")]
+        [InlineData("Debug|x64", "WIN32;WIN64;_DEBUG;_NI_mswin64_;_WINDOWS;_USRDLL;SCOPE_EXPORTS")]
+        [InlineData("Release|x64", "WIN32;WIN64;NDEBUG;_NI_mswin64_;_WINDOWS;_USRDLL;SCOPE_EXPORTS")]
+        public void EveryDllConfigurationGetsItsDefinesAndOutput(string name, string defines)
+        {
+            string folder = Host.NewFolder();
+            XmlDocument project = NewProject(folder, "_win32DllRadioButton", "_cFileRadioButton");
+            string configuration = Configuration(name);
+
+            // Debug and Release differ in _DEBUG/NDEBUG; Win32 and x64 differ in the _NI_ define
+            // and the extra WIN64. Everything else is the same in every configuration.
+            Assert.Equal("typeDynamicLibrary", Host.Setting(project, configuration, "ConfigurationType"));
+            Assert.Equal(defines, Host.Setting(project, configuration + "/" + Compiler, "PreprocessorDefinitions"));
+            Assert.Contains("\"" + Host.CviDir + "\\include\\\"", Host.Setting(project, configuration + "/" + Compiler, "AdditionalIncludeDirectories").Split(';'));
+            Assert.Equal(new[] { "cvirt.lib", "cvisupp.lib" }, Host.Setting(project, configuration + "/" + Linker, "AdditionalDependencies").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(lib => lib));
+            Assert.Equal("$(OutDir)/Scope.pdb", Host.Setting(project, configuration + "/" + Linker, "ProgramDatabaseFile"));
+            Assert.Equal("$(OutDir)/Scope.dll", Host.Setting(project, configuration + "/" + Linker, "OutputFile"));
         }
 
         [Fact]
@@ -114,6 +150,29 @@
             Assert.Equal(string.Empty, Host.Setting(project, Debug32 + Linker, "ProgramDatabaseFile"));
             Assert.Equal("$(OutDir)/Scope.lib", Host.Setting(project, Debug32 + Linker, "OutputFile"));
             Assert.True(File.Exists(Path.Combine(folder, "Scope", "Scope.h")));
+            // The header is listed like the DLL's, and the source includes it.
+            Assert.NotNull(project.SelectSingleNode("//Filter[@Name='Header Files']/File[@RelativePath='.\\Scope.h']"));
+            Assert.Contains("#include \"Scope.h\"", File.ReadAllText(Path.Combine(folder, "Scope", "Scope.c")));
+            AssertEveryContextBuilds(4);
+        }
+
+        [Theory]
+        [InlineData("Debug|Win32", "WIN32;_DEBUG;_NI_mswin32_;_LIB")]
+        [InlineData("Release|Win32", "WIN32;NDEBUG;_NI_mswin32_;_LIB")]
+        [InlineData("Debug|x64", "WIN32;WIN64;_DEBUG;_NI_mswin64_;_LIB")]
+        [InlineData("Release|x64", "WIN32;WIN64;NDEBUG;_NI_mswin64_;_LIB")]
+        public void EveryLibraryConfigurationGetsItsDefinesAndNoLinkerOptions(string name, string defines)
+        {
+            string folder = Host.NewFolder();
+            XmlDocument project = NewProject(folder, "_win32LibRadioButton", "_cFileRadioButton");
+            string configuration = Configuration(name);
+
+            // In every configuration only the Linker tool's OutputFile is set.
+            Assert.Equal("typeStaticLibrary", Host.Setting(project, configuration, "ConfigurationType"));
+            Assert.Equal(defines, Host.Setting(project, configuration + "/" + Compiler, "PreprocessorDefinitions"));
+            Assert.Equal(string.Empty, Host.Setting(project, configuration + "/" + Linker, "AdditionalDependencies"));
+            Assert.Equal(string.Empty, Host.Setting(project, configuration + "/" + Linker, "ProgramDatabaseFile"));
+            Assert.Equal("$(OutDir)/Scope.lib", Host.Setting(project, configuration + "/" + Linker, "OutputFile"));
         }
 
         [Fact]
@@ -127,6 +186,36 @@
             // .vcproj.
             Assert.Empty(project.SelectNodes("//File").Cast<XmlNode>());
             Assert.Equal(new[] { "Scope.vcproj" }, Directory.GetFiles(Path.Combine(folder, "Scope")).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void ALibraryWithoutSourcesAddsNone()
+        {
+            string folder = Host.NewFolder();
+            // The project type is chosen first, then no sources; the type must survive the second
+            // choice.
+            XmlDocument project = NewProject(folder, "_win32LibRadioButton", "_noSourceRadioButton");
+
+            Assert.Equal("typeStaticLibrary", Host.Setting(project, Configuration("Debug|Win32"), "ConfigurationType"));
+            Assert.Empty(project.SelectNodes("//File").Cast<XmlNode>());
+            Assert.Equal(new[] { "Scope.vcproj" }, Directory.GetFiles(Path.Combine(folder, "Scope")).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void CancelAfterChoosingWritesNoProject()
+        {
+            string folder = Host.NewFolder();
+            // One answer makes real choices on the page and then presses Cancel instead of Finish,
+            // so the choices must be dropped.
+            wizardResult result = RunWizard(folder, form =>
+            {
+                Host.Find<RadioButton>(form, "_win32DllRadioButton").PerformClick();
+                Host.Find<RadioButton>(form, "_cFileRadioButton").PerformClick();
+                ((WizardDialog)form).CancelButton.PerformClick();
+            });
+            Assert.Equal(wizardResult.wizardResultCancel, result);
+            Assert.False(File.Exists(Path.Combine(folder, "Scope", "Scope.vcproj")));
+            Assert.False(File.Exists(Path.Combine(folder, "Scope", "Scope.c")));
         }
 
         [Fact]
